After a new identity type is added, the object the caller passed in still lacks the key, office and status it was stored with. Callers must look the record up again before using it. A successful add should leave those three values on that object.

On an add, SaveUpdateIdentityType builds its own entity, dbIdentityType, and queues that through entityList.Insert. When SaveUpdateTransaction returns Success, the only follow-up is the RefreshIdentityTypesCache call. Nothing there passes the stored values back to _IdentityType, so the caller gets a return code and an object that still holds what it came in with. The key, office and status are probably fixed on the entity just before the insert, so a caller who wants to reference or edit the new type has to search for it again by name.

I keep a reference to the queued entity in addedIdentityType, declared beside dbLSTIdentityTypeObj because dbIdentityType goes out of scope before the commit. After success I map that entity to a view model with the usual InjectFrom pattern and copy IdentityTypeIdPK, OfficeIdFK and StatusIdFK across. Assigning the key to _IdentityType before the insert would be shorter, but a failed transaction would then leave the caller holding a key for a row that does not exist. Injecting the whole entity over the caller's object would touch more than is needed, so I copy only the three values that identify the row and that a later save would want to send back.

Suppose a caller adds "Passport" with IdentityTypeIdPK at 0 and the entity is queued with key 8. Today the save returns Success and the object still says 0; with the new lines it says 8, and its office and status match the entity. If the transaction returns an error code, the object stays at 0 in both cases. An edit never sets addedIdentityType, so the copy is skipped and the object is left alone.

The account import calls SaveUpdateIdentityType(identityType) and reads the returned code, which is unaffected; it merely ends up with a filled-in object. I do the copy ahead of the cache refresh, so the values are in place even if the refresh throws. A test should pin down that a successful add yields the stored key, office and status, that a failed transaction leaves all three as passed in, and that an edit does not alter them.

@@ -506,6 +506,9 @@
             int prefix = 2;
 
             DbContext.LSTIdentityTypes dbLSTIdentityTypeObj = null;
+            // Set only by an Add. It keeps the queued entity reachable after the commit, so its
+            // stored values can be handed back to the caller.
+            DbContext.LSTIdentityTypes addedIdentityType = null;
 
             if (_IdentityType.Action == enAction.Add)
             {
@@ -555,6 +558,7 @@
                 };
 
                 entityList.Insert(dbIdentityType);
+                addedIdentityType = dbIdentityType;
 
                 // The same license conditions as for property values decide whether tracking rows
                 // are added.
@@ -682,6 +686,18 @@
 
             if (ret == enReturnCode.Success)
             {
+                if (addedIdentityType != null)
+                {
+                    // After an Add the caller's view model receives the key, office and status
+                    // that were stored. A failed save leaves the view model as it was passed in.
+                    VMLSTIdentityTypes storedIdentityType =
+                        new VMLSTIdentityTypes().InjectFrom<VMLSTIdentityTypes>(addedIdentityType);
+
+                    _IdentityType.IdentityTypeIdPK = storedIdentityType.IdentityTypeIdPK;
+                    _IdentityType.OfficeIdFK = storedIdentityType.OfficeIdFK;
+                    _IdentityType.StatusIdFK = storedIdentityType.StatusIdFK;
+                }
+
                 // The identity-type cache is reloaded for the current language only, and only
                 // after a successful commit.
                 CAppCache.INSTANCE.RefreshIdentityTypesCache(this.CurrentLanguage.LanguageISO2);
